A tick mark can say which side of its normal line a single point lies on, and it can intersect that line with another line. It cannot cut a whole path or outline back to one side. Callers that trim geometry at match lines have to walk the points themselves, test each one and work out the crossing points. The same has to be done when trimming between a start and an end match line. The tick mark should do this itself, for open point sequences and closed shapes. It should insert the crossing points and keep the same side test and tolerance that single points already use.

Today `TickMark` stores a 2D start point, the tangent as given and a normal turned counterclockwise from it. `IsOnRightSide` takes the raw dot product of the vector from the start point to the tested point with `_StartTangent`. It returns true only when that product is below -1e-8. `IsOnleftSide` is simply its negation. `GetIntersectionPoint` builds unbounded `Line2d` objects and throws `InvalidOperationException` unless exactly one intersection comes back. These are the building blocks for trimming geometry at a match line, but the trimming itself is missing. Every caller that wants to keep the part of a polyline or frame on one side of a tick mark has to write the loop, decide when a segment crosses, and compute the crossing point.

The program builds a start match line from `position0` and the path tangent. It builds an end match line from `position2` and the negated tangent. With that arrangement, points ahead of the start lie on the left of the first tick mark, and points before the end lie on the left of the second. Keeping the left side of both therefore keeps the stretch between them. That is the operation that is needed. It belongs in the tick mark, because only the tick mark knows its own side test and tolerance.

I will add a method that takes a sequence of `Point2d` and a `closed` flag and returns a new list. That list holds only the part on the left side, and crossing points are inserted wherever a segment passes through the normal line. The method walks consecutive pairs. For each pair it computes both offsets along the tangent and decides for each end whether it is kept. The rule is offset >= -1e-8, which is exactly the complement of the `IsOnRightSide` test for a valid tick mark. When one end is kept and the other is not, the crossing point is inserted. The kept end point is then appended. The first point is added up front if it is kept.

For a closed shape the same loop runs one more segment, from the last point back to the first. The first point is never appended a second time, so the result stays an implicit ring. This follows the single-edge Sutherland–Hodgman scheme. Unlike the textbook form, it keeps the original order starting from the first point, so the output does not come back rotated.

For the crossing point I use linear interpolation of the two offsets. `GetIntersectionPoint(pointA, pointB)` is not used, although the code suggests it. When the two ends lie on opposite sides, one offset is above 1e-8 and the other is below -1e-8, so the divisor `offsetA - offsetB` can never be zero. The ratio `offsetA / (offsetA - offsetB)` places the point exactly where the offset is zero along the segment. Going through `Line2d.IntersectWith` would rebuild two unbounded lines for every crossing. It would also rely on AutoCAD's geometric tolerance rather than the 1e-8 used by the side test, and it can throw. Interpolation stays consistent with the side test and needs no exception path.

One subtlety is a kept end that sits within the tolerance of the normal line, with an offset between -1e-8 and 1e-8. The crossing would then coincide with that end point, and inserting both would give a near-duplicate vertex. So the crossing is inserted only when the absolute offset of the kept end exceeds the tolerance. In that case the end point itself serves as the cut.

To share the arithmetic, I factor the raw dot product into a private helper. `IsOnRightSide` then uses that helper and a named tolerance constant with the same value 0.00000001. Its result does not change for any input. The existing comment, "more than 1e-8", stays true.

I also add a static method that applies the start tick mark and then the end tick mark to the same sequence with the same `closed` flag. It passes the output of the first cut straight into the second. The doc comment says it keeps the part on the left of both. It notes that with the start/end-negated arrangement, that part is the stretch between them.

Take a tick mark at (0,0) with tangent (1,0). Today, for the open path (-2,0),(2,0), a caller can only learn that (-2,0) is on the right and (2,0) is not. It can also get (0,0) from `GetIntersectionPoint`, and it has to assemble the result itself. With the new method, the offsets are -2 and 2. The first point is dropped and the second is kept. The kept end's offset of 2 exceeds the tolerance, so the crossing ratio is -2/(-2-2) = 0.5, which gives (0,0). The result is (0,0),(2,0).

For a closed square (-1,-1),(1,-1),(1,1),(-1,1) against the same tick mark, the offsets are -1, 1, 1, -1. The first segment inserts (0,-1) and appends (1,-1). The second appends (1,1). The third inserts (0,1) and appends nothing. The closing segment from (-1,1) back to (-1,-1) has both ends dropped and adds nothing. The result is the ring (0,-1),(1,-1),(1,1),(0,1), the right half of the square.

There are a few edge cases. An empty input returns an empty list. A single point gives no segments in open mode. In closed mode its only segment runs from the point to itself, and nothing is appended after the point, so it comes back alone if kept. An invalid tick mark returns a copy of the input. That matches `IsOnleftSide`, which already answers true for every point when `_IsValid` is false. A zero tangent gives zero offsets everywhere, so every point is kept and no crossing is inserted, which is the same answer `IsOnleftSide` already gives. The input is copied into a list first, so a lazily evaluated sequence is enumerated once and the caller's collection is never modified.

Nothing existing changes behaviour. The constructors, `IsOnRightSide`, `IsOnleftSide`, the intersection methods, `GetAsLine`, the internal fields and `DocumentData` keep their signatures and results, so the existing construction of start and end match lines still compiles unchanged. The file header comment gets one more clause to mention cutting point sequences, since it describes what the tick mark offers. The only new import would be for `List<T>` and `IEnumerable<T>`, and `System.Collections.Generic` is already imported. `Math.Abs` comes from `System`, which is imported too.

Tests should pin down the cases above. The open path should become (0,0),(2,0), and the closed square should become its right half in the stated order. A path lying entirely on the left should come back unchanged, and one entirely on the right should come back empty. A path whose kept vertex lies exactly on the normal line should show no duplicate crossing. An invalid tick mark should return all points. The two-tick-mark method should be tested with a start at (0,0) tangent (1,0) and an end at (4,0) tangent (-1,0). There, the path (-1,0),(5,0) should become (0,0),(4,0), confirming that the start/end-negated convention keeps the span between the two marks.

@@ -1,7 +1,8 @@
 /*
  * Models a tick mark across a path as a 2D start point, a tangent and a perpendicular normal, so
- * points can be sorted to one side of it and its normal line can be intersected with other lines
- * or tick marks. DocumentData holds a document, its path and an alignment, plus empty lists for
+ * points can be sorted to one side of it, open or closed point sequences can be cut back to the
+ * kept side of it (alone or between two tick marks), and its normal line can be intersected with
+ * other lines or tick marks. DocumentData holds a document, its path and an alignment, plus empty lists for
  * the objects to be gathered, which callers fill later.
  */
 using System;
@@ -32,12 +33,11 @@
             if (!_IsValid)
                 return false;
 
-            Vector2d vector = _StartPoint.GetVectorTo(thatPoint);
-            double dotProduct = vector.DotProduct(_StartTangent);
+            double dotProduct = GetOffsetAlongTangent(thatPoint);
             // True only when the point lies behind the start point along the tangent by more than
             // 1e-8. With start (0,0) and tangent (1,0), the point (-1,5) gives -1, which is true;
             // any point on the normal line gives 0, which is false.
-            return dotProduct < -0.00000001;
+            return dotProduct < -Tolerance;
         }
 
         internal bool IsOnleftSide(Point2d thatPoint)
@@ -45,6 +45,50 @@
             // Also true for an invalid tick mark and for points within the tolerance of the normal
             // line.
             return !IsOnRightSide(thatPoint);
+        }
+
+        /// <summary>
+        /// Cuts a point sequence back to the left side of the tick mark, the side IsOnleftSide
+        /// accepts. Kept points stay in their order, and wherever a segment crosses the normal line
+        /// the crossing point is inserted, unless the kept end already lies on the line within the
+        /// tolerance. With closed set, the segment from the last point back to the first is cut as
+        /// well and the first point is not repeated, so the result is again an implicit ring.
+        /// An invalid tick mark keeps every point. The input is never modified.
+        /// </summary>
+        internal List<Point2d> ClipToLeftSide(IEnumerable<Point2d> points, bool closed = false)
+        {
+            List<Point2d> input = new(points);
+            List<Point2d> result = new();
+            if (input.Count == 0)
+                return result;
+
+            if (!_IsValid)
+                return input;
+
+            if (GetOffsetAlongTangent(input[0]) >= -Tolerance)
+                result.Add(input[0]);
+
+            int segmentCount = closed ? input.Count : input.Count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                int nextIndex = (i + 1) % input.Count;
+                Point2d pointA = input[i];
+                Point2d pointB = input[nextIndex];
+                double offsetA = GetOffsetAlongTangent(pointA);
+                double offsetB = GetOffsetAlongTangent(pointB);
+                bool keepA = offsetA >= -Tolerance;
+                bool keepB = offsetB >= -Tolerance;
+
+                // A segment changing sides gets its crossing point, except when the kept end
+                // itself lies on the normal line and already marks the cut.
+                if (keepA != keepB && Math.Abs(keepA ? offsetA : offsetB) > Tolerance)
+                    result.Add(InterpolateCrossing(pointA, pointB, offsetA, offsetB));
+
+                if (keepB && nextIndex != 0)
+                    result.Add(pointB);
+            }
+
+            return result;
         }
 
         internal Point2d GetIntersectionPoint(Point2d pointA, Point2d pointB)
@@ -71,10 +115,35 @@
             return GetIntersectionPoint(thatTickMark.GetAsLine());
         }
 
+        /// <summary>
+        /// Keeps the part of a point sequence that lies on the left side of both tick marks. For a
+        /// start tick mark along the path direction and an end tick mark with the negated path
+        /// direction, this is the stretch between them.
+        /// </summary>
+        internal static List<Point2d> ClipBetween(TickMark startTickMark, TickMark endTickMark, IEnumerable<Point2d> points, bool closed = false)
+        {
+            return endTickMark.ClipToLeftSide(startTickMark.ClipToLeftSide(points, closed), closed);
+        }
+
         internal Line2d GetAsLine()
         {
             // An unbounded line through the start point in the direction of the normal.
             return new(_StartPoint, _StartPoint.Add(_StartNormal));
+        }
+
+        private double GetOffsetAlongTangent(Point2d thatPoint)
+        {
+            // Raw dot product with the tangent as given, so it scales with the tangent's length.
+            Vector2d vector = _StartPoint.GetVectorTo(thatPoint);
+            return vector.DotProduct(_StartTangent);
+        }
+
+        private static Point2d InterpolateCrossing(Point2d pointA, Point2d pointB, double offsetA, double offsetB)
+        {
+            // The offsets lie on opposite sides of zero beyond the tolerance, so the divisor is
+            // never zero and the ratio lies between 0 and 1.
+            double ratio = offsetA / (offsetA - offsetB);
+            return pointA.Add(pointA.GetVectorTo(pointB).MultiplyBy(ratio));
         }
 
 
@@ -82,6 +151,8 @@
         internal Vector2d _StartTangent;
         internal Vector2d _StartNormal;
         internal bool _IsValid;
+
+        private const double Tolerance = 0.00000001;
     }
 
     // Container of new objects
